Scrolling the hero list in the lord mansion selection view does avoidable work. Every row refresh allocates a fresh click callback, even for an index bound moments earlier, and whenever the sort menu opens or closes, including when a row refresh collapses it, all its buttons are cleared and created again. That creates garbage and extra object work in the middle of a drag. Refreshing a row that has been shown before, and toggling a menu that has been opened before, should reuse what already exists. Labels, arrows, sorting and the hero sent on a click must stay as they are.

The path that matters here is RefreshItem, because the scroll list calls it for a row each time it has to be bound to an index, so during a drag it probably runs many times in quick succession. Two costs hang on it. One is paid on every call, the other only when the sort menu happens to be open, but both land while the list is moving, which is the worst moment for allocation and object creation.

The constant cost is the click callback. RefreshItem captures index in a lambda and wraps it in a new CallBack, so each call allocates a closure object and a delegate. The inner lambda that closes the view is only created when the row is clicked, so it is not part of the scrolling cost. Nothing is reused: if row 3 scrolls out and comes back ten times, the present lines build ten closures and ten delegates that all do the same thing.

They really do the same thing, and that is what makes reuse safe. The callback does not hold a role. It holds index and reads nowRoleDataList[index] at the moment of the click, and m_nPos is a field. So a callback made for index 3 before a re-sort is still right after it: if index 3 held uid 70 under one order and holds uid 12 under the next, clicking sends 12 either way. I can therefore keep one callback per index for the life of the view and never invalidate it.

I keep them in a dictionary keyed by index rather than in a list filled from the start. If the list ever jumps straight to index 150, a list would have to create everything below it first, while the dictionary creates just the one. The number of entries cannot exceed the highest number of rows the view has bound, so it stays small and goes away with the view.

There is one trap in C# to avoid. If the lookup and the lambda sit in the same method and the lambda captures the index parameter, the closure object is allocated on entry to that method, even when the lookup succeeds. That would quietly keep half of the garbage. So the lambda goes into CreateSelectCallBack, and GetSelectCallBack contains only the lookup and the store. With that split, row 3 refreshed ten times costs one closure and one delegate in total.

The second cost is the sort menu. InitBtnList clears every child of _panel and builds the buttons again, whichever way the menu is going. Since RefreshItem also flips m_showBtnList, an open menu that is collapsed by scrolling throws away all its expanded buttons and instantiates a new collapsed one inside a row refresh. Instantiating a UI object, finding its Text and wiring its button is far heavier than switching an existing object on or off.

So I want the buttons to live as long as the view. The collapsed button is created once, in BuildCurSortItem, and Initialization calls that just before InitBtnList. The expanded buttons are created the first time the menu opens and remembered in m_sortItems. After that InitBtnList only calls SetActive and sets the collapsed button's label. Taking four orders as an example, opening, closing and reopening after the initial collapsed button creates four, one and four buttons under the present lines, nine in all; under the new lines it creates four, none and none.

I considered building everything up front, which would be a little simpler, but it would make opening the view dearer for players who never touch the menu. Creating the expanded set on first use leaves the opening cost at one button, as it is now. I also considered a single shared pool in which the collapsed button doubles as the first expanded entry. That does not suit this menu, because the first expanded entry has its arrow flipped by 180 degrees and the other entries hide theirs, so each toggle would have to undo those changes. Two separate sets need no undoing.

The collapsed label needs care. At present each rebuild starts from a fresh copy of the prefab, and the label is only overwritten when the current order matches one of the conditions there. For an order that matches none of them, the button shows whatever text the prefab carries. A reused button would instead keep the label of the previous order, which would be a visible change. BuildCurSortItem therefore remembers the text the button arrives with, and InitBtnList puts it back before the conditions run. Going from quality to such an unmatched order gives the prefab text today and still gives it afterwards.

The expanded labels do not depend on state: each entry keeps the order stored in its own _index, so its text and click handler can be set once. The background height of 188 is likewise a fixed value, and setting it when the entries are built is enough, provided nothing else resizes that object, which is probably so. Its visibility, on the other hand, follows m_showBtnList on every call.

The sequence of work matters in a few spots. ClearChildren still has to run once, before the collapsed button is made, in case the panel holds children from the prefab; it must not run later or it would destroy the objects I now keep. BuildCurSortItem must come before the first InitBtnList, since that call switches m_curSortItem on. ShowRole runs earlier in Initialization and may bind rows, but m_showBtnList is still false then, because only the collapsed button's click sets it to true. The toggling comes before the expanded entries are built, and that is fine because freshly added entries are already active, as they are today.

A menu button now deactivates itself from inside its own click handler where it used to be cleared. Two things should be checked in the running game: that AorButton does not come back in a pressed look after being switched off, and that the layout on _panel skips inactive children, as the standard Unity layout groups do. I expect both to hold, but they depend on components outside this class.

Nothing changes for callers. LordMansionView opens this window with an int slot and a callback, and both are still consumed in the same way. I leave the component lookup in RefreshItem alone: a map from Transform to item would replace one cheap lookup with another and gain little. I also do not touch sorting, because its result depends on role data that can change while the view is open.

A test should pin down identity and behaviour together. Refreshing the same index twice should hand InitRole the same CallBack instance, and after a change of order that instance should send the sid and uid now at that index. For the menu, opening, closing and reopening should leave the child count of the panel unchanged after the first expansion, with only the matching set active. The label should be checked for each order, including one without a collapsed label chosen straight after one that has it, since that is where reuse could go wrong.

@@ -26,10 +26,23 @@
     private RoleSortOrder m_curretnSortOrder = RoleSortOrder.end;
     private RoleSortOrder m_lastSortOrder = RoleSortOrder.end;
     /// <summary>
-    /// True while the sort menu is expanded into one button per order; InitBtnList and RefreshItem
-    /// flip it.
+    /// True while the sort menu is expanded into one button per order; the menu buttons and
+    /// RefreshItem flip it.
     /// </summary>
     private bool m_showBtnList;
+    /// <summary>
+    /// Buttons of the sort menu, created once and then only switched on or off. m_curSortItem is
+    /// the single button of the collapsed menu; m_sortItems holds one button per order and stays
+    /// empty until the menu is expanded for the first time.
+    /// </summary>
+    private GameObject m_sortItemPrefab;
+    private GameObject m_curSortItem;
+    private readonly List<GameObject> m_sortItems = new List<GameObject>();
+    private Text m_curSortText;
+    /// <summary>
+    /// Text the collapsed button is created with; it is shown for an order without a label there.
+    /// </summary>
+    private string m_defaultSortText;
     private GameObject _back;                                             //菜单背景 
     private Transform _panel;                                                  //菜单内容
     private Text m_ownCount;                                        //拥有武将个数
@@ -44,6 +57,11 @@
     /// so it must match the count given to StartUpdataDragInfo.
     /// </summary>
     private List<RoleData> nowRoleDataList;
+    /// <summary>
+    /// Click callbacks by list index. They read nowRoleDataList when clicked, so they stay valid
+    /// after the list is sorted again.
+    /// </summary>
+    private readonly Dictionary<int, CallBack> m_selectCallBacks = new Dictionary<int, CallBack>();
     /// <summary>
     /// Slot position taken from the first start argument; it selects the hero to exclude and the
     /// slot that SendChangeHero changes.
@@ -95,24 +113,50 @@
         // is labelled with it.
         ShowRole(m_curretnSortOrder);
 
+        BuildCurSortItem();
         InitBtnList();
     }
 
     /// <summary>
-    /// Rebuilds the sort menu from scratch each time. Collapsed, it shows one button labelled with
-    /// the current order, and clicking it expands the menu. Expanded, it shows one button per
-    /// order; clicking one stores that order, collapses the menu and reloads the list.
+    /// Empties the menu panel and creates the button of the collapsed menu. Called once, before
+    /// the first InitBtnList.
+    /// </summary>
+    private void BuildCurSortItem()
+    {
+        m_sortItemPrefab = m_ItemPanelRoot.transform.Find("itemPrefab").gameObject;
+        GameUtils.ClearChildren(_panel);
+
+        m_curSortItem = GameUtils.addChild(m_sortItemPrefab, _panel);
+        m_curSortText = m_curSortItem.transform.Find("Text").GetComponent<Text>();
+        m_defaultSortText = m_curSortText.text;
+        AorButton btn = m_curSortItem.GetComponent<AorButton>();
+        GameUtils.JustAddOneButtonEvent(btn, () =>
+        {
+            m_showBtnList = true;
+            InitBtnList();
+        });
+    }
+
+    /// <summary>
+    /// Shows the sort menu in its current state by switching existing buttons on or off. Collapsed,
+    /// it shows one button labelled with the current order, and clicking it expands the menu.
+    /// Expanded, it shows one button per order, created on the first expansion; clicking one stores
+    /// that order, collapses the menu and reloads the list.
     /// </summary>
     private void InitBtnList()
     {
-        GameObject objBtn = m_ItemPanelRoot.transform.Find("itemPrefab").gameObject;
-        GameUtils.ClearChildren(_panel);
+        _back.SetActive(m_showBtnList);
+        m_curSortItem.SetActive(!m_showBtnList);
+        for (int i = 0; i < m_sortItems.Count; ++i)
+        {
+            m_sortItems[i].SetActive(m_showBtnList);
+        }
 
         if (!m_showBtnList)
         {
-            _back.SetActive(false);
-            GameObject item = GameUtils.addChild(objBtn, _panel);
-            Text txt = item.transform.Find("Text").GetComponent<Text>();
+            Text txt = m_curSortText;
+            // The button is reused, so the label of the previous order has to be reset first.
+            txt.text = m_defaultSortText;
             if (m_curretnSortOrder == RoleSortOrder.Quality)
             {
                 txt.text = Lang.get("IllustrateHandBook_SortQuality");
@@ -125,16 +169,9 @@
             {
                 txt.text = Lang.get("IllustrateHandBook_SortSoldier");
             }
-            AorButton btn = item.GetComponent<AorButton>();
-            GameUtils.JustAddOneButtonEvent(btn, () =>
-            {
-                m_showBtnList = true;
-                InitBtnList();
-            });
-        }
-        else
-        {
-            _back.SetActive(true);
+        }
+        else if (m_sortItems.Count == 0)
+        {
             Vector2 v = (_back.transform as RectTransform).sizeDelta;
             // The expanded menu background gets a fixed height of 188, and its width is kept.
             v.y = 188;
@@ -146,7 +183,8 @@
                 // A copy per iteration is needed because a C# for-loop shares one variable across
                 // iterations; capturing i would give every button the value left after the loop.
                 int _index = i;
-                GameObject item = GameUtils.addChild(objBtn, _panel);
+                GameObject item = GameUtils.addChild(m_sortItemPrefab, _panel);
+                m_sortItems.Add(item);
 
                 Transform fanzhuan = item.transform.Find("arrow");
                 // Only the first entry keeps its arrow, flipped 180 degrees; the others hide it.
@@ -266,21 +304,41 @@
         // item.
         if (null == item)
             item = t.gameObject.AddComponent<LordMansionHeroItem>();
-        // The list and index are read inside the lambda when the button is clicked, so the sid and
-        // uid sent for the slot come from nowRoleDataList as it is at that moment. The view closes
-        // once SendChangeHero invokes its completion callback.
-        item.InitRole(nowRoleDataList[index], m_nPos,
-                                        new CallBack(() =>
-                                            {
-                                                LordMansionModel.Instance.SendChangeHero(
-                                                      m_nPos,
-                                                      nowRoleDataList[index].sid,
-                                                      nowRoleDataList[index].uid,
-                                                      () =>
-                                                      {
-                                                          CloseView();
-                                                      });
-                                            }));
+        item.InitRole(nowRoleDataList[index], m_nPos, GetSelectCallBack(index));
+    }
+
+    /// <summary>
+    /// Returns the click callback for a list index, creating it only the first time the index is
+    /// shown. The lambda lives in CreateSelectCallBack because capturing index here would allocate
+    /// a closure on every call, even when the callback already exists.
+    /// </summary>
+    private CallBack GetSelectCallBack(int index)
+    {
+        CallBack callBack;
+        if (!m_selectCallBacks.TryGetValue(index, out callBack))
+        {
+            callBack = CreateSelectCallBack(index);
+            m_selectCallBacks.Add(index, callBack);
+        }
+        return callBack;
+    }
+
+    private CallBack CreateSelectCallBack(int index)
+    {
+        // The list is read inside the lambda when the button is clicked, so the sid and uid sent
+        // for the slot come from nowRoleDataList as it is at that moment. The view closes once
+        // SendChangeHero invokes its completion callback.
+        return new CallBack(() =>
+        {
+            LordMansionModel.Instance.SendChangeHero(
+                m_nPos,
+                nowRoleDataList[index].sid,
+                nowRoleDataList[index].uid,
+                () =>
+                {
+                    CloseView();
+                });
+        });
     }
     #endregion
 
